When an import record has no bill, reference or receipt date, the Impg table stores 30-12-1899 for it. The newer GSTR-2B layout stores that date as the receipt date on every row. Anything that displays, sorts or filters the table therefore sees a real-looking date where none was supplied.

Callers should be able to ask for missing dates to come through as empty cells, for both layouts. This must be optional: existing calls have to keep producing 30-12-1899 exactly as now, and a non-blank date in the wrong form must still be treated as a failure.

Both converters handle a missing date by substitution. For Bill_Date and Ref_Date, and for Rec_Date in the older layout, a blank string is swapped for "30-12-1899" before DateTime.ParseExact runs. In the newer layout Rec_Date is not read from the item at all, and the same literal is parsed on every row. In each case the cell ends up holding a perfectly valid DateTime.

The trouble is that the table then carries no trace of the date being absent. A consumer has to know that 30 December 1899 means "nothing here" and test for it in each place it reads a date. If it forgets, a report prints a nineteenth-century receipt date, or an ascending sort pushes the undated records to the top as though they were the oldest.

A DataTable already has its own way of saying that a value is missing, which is DBNull. A bound grid normally shows it as an empty cell, and a row filter can ask for IS NULL. So the useful feature is to let the caller choose DBNull for blank dates, and it belongs here because this is the last point where blank and supplied can still be told apart.

It cannot simply become the new behaviour. GSTR2BHandler calls each converter with only the list, and whatever reads the result afterwards may cast those cells straight to DateTime, or save them to a place that probably expects a value. A DBNull would break such a cast. I therefore make it an optional bool, blankDatesAsNull, defaulting to false on both public converter methods. The one-argument calls compile unchanged and still get 30-12-1899.

I considered having callers replace 30-12-1899 themselves once they have the table. That needs no new parameter, but it spreads the magic date further, and it cannot separate a record that really contains "30-12-1899" from one that contains nothing. Such a record is unlikely, yet the converter can make the distinction for free because it still holds the original string.

The present date expressions are long, and repeating a second choice inside each of the six assignments would make them hard to read and easy to get out of step. One private helper, ParseDate, takes the raw string and the option and returns an object, since the result is either a boxed DateTime or DBNull.Value. The format and the placeholder become two private constants, so the helper is the only place that decides what a blank turns into.

The receipt date in the newer layout needs a little thought. That item probably has no receipt date field, as the method comment says the column is fixed and not read from the item. Passing null to the helper describes this honestly: there is no value, so it gets the same treatment as any blank. By default that is 30-12-1899 on every row, as today, and with the option on the column is empty on every row.

Take an older-layout record with boedt "05-03-2023", refdt "" and recdt "   ". The present lines give 5 March 2023 for Bill_Date and 30 December 1899 for both Ref_Date and Rec_Date. The new lines give the same three values when the option is left out. With blankDatesAsNull true, Bill_Date is still 5 March 2023, while Ref_Date and Rec_Date are DBNull, because the blank test stays IsNullOrWhiteSpace and covers spaces as well as empty and null strings.

A malformed value must not slip into the new path. With boedt "2023-03-05", ParseExact throws a FormatException today and the whole call returns null. The helper consults the option only after finding the string blank, so this value reaches the same ParseExact call with the same format and null provider, and it fails the same way in both modes. Turning a bad date into an empty cell would hide damaged data, which is a different matter from reporting an absent one.

On the table side, a DataColumn accepts DBNull unless AllowDBNull is switched off, so I expect the schema to need nothing, though the date column definitions should be checked for that. Both modes then share one schema, and a consumer that finds columns by name is unaffected. A caller that turns the option on does have to test for DBNull before casting, so the parameter descriptions say that cells are left empty.

Several comments would become untrue or incomplete. The header says every date field falls back to 30-12-1899 and that the newer variant always writes it into Rec_Date; both now hold only by default. The inline example about a boedt of "" and the summary on the newer method need the same qualification. The remark that an exception is logged and null returned stays correct and keeps its meaning.

Tests should pin the default first: for both layouts, a one-argument call with blank dates yields 30 December 1899 in the affected cells. Then, with the option on, blank, null and whitespace strings yield DBNull, a valid date in the same row still parses, and the newer layout's Rec_Date is DBNull. One more case should pass "2023-03-05" with the option on and expect null for the whole table, and another should pass a literal "30-12-1899" with the option on and expect that date to survive as a DateTime.

@@ -1,8 +1,9 @@
 /*
  * Converts Impg records into a DataTable named Impg, one row per record with no nested loop. Every
- * date field falls back to 30-12-1899 when blank, so parsing only fails on a non-blank value that
- * isn't in dd-MM-yyyy form. The New variant reads GSTR2BNew.Impg and always writes 30-12-1899 into
- * Rec_Date. Any exception is logged, and null is returned instead of a partial table.
+ * blank date field falls back to 30-12-1899, or to DBNull when the caller passes blankDatesAsNull,
+ * so parsing only fails on a non-blank value that isn't in dd-MM-yyyy form. The New variant reads
+ * GSTR2BNew.Impg and always treats Rec_Date as blank. Any exception is logged, and null is returned
+ * instead of a partial table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,17 @@
 {
     public class G2BIMPG
     {
-        public System.Data.DataTable GetDataTableFromJsonModel(List<Impg> model)
+        private const string DateFormat = "dd-MM-yyyy";
+        private const string BlankDate = "30-12-1899";
+
+        /// <summary>
+        /// Builds the Impg table from the older layout, reading all three dates from the item.
+        /// </summary>
+        /// <param name="model">Records to convert. A null list gives a null table.</param>
+        /// <param name="blankDatesAsNull">
+        /// True leaves the cell of a blank date empty (DBNull). False, the default, writes 30-12-1899.
+        /// </param>
+        public System.Data.DataTable GetDataTableFromJsonModel(List<Impg> model, bool blankDatesAsNull = false)
         {
             System.Data.DataTable dt = null;
             try
@@ -23,11 +34,12 @@
                     {
                         System.Data.DataRow dr = dt.NewRow();
                         dr["Bill_Number"] = item.boenum.CheckForNull();
-                        // For example, a boedt of "" is parsed as 30-12-1899. A value such as
-                        // "2023-03-05" throws FormatException, and the whole call returns null.
-                        dr["Bill_Date"] = DateTime.ParseExact(string.IsNullOrWhiteSpace(item.boedt) ? "30-12-1899" : item.boedt, "dd-MM-yyyy", null);
-                        dr["Ref_Date"] = DateTime.ParseExact(string.IsNullOrWhiteSpace(item.refdt) ? "30-12-1899" : item.refdt, "dd-MM-yyyy", null);
-                        dr["Rec_Date"] = DateTime.ParseExact(string.IsNullOrWhiteSpace(item.recdt) ? "30-12-1899" : item.recdt, "dd-MM-yyyy", null);
+                        // For example, a boedt of "" becomes 30-12-1899, or DBNull when
+                        // blankDatesAsNull is true. A value such as "2023-03-05" throws
+                        // FormatException in both cases, and the whole call returns null.
+                        dr["Bill_Date"] = ParseDate(item.boedt, blankDatesAsNull);
+                        dr["Ref_Date"] = ParseDate(item.refdt, blankDatesAsNull);
+                        dr["Rec_Date"] = ParseDate(item.recdt, blankDatesAsNull);
                         dr["PortCode"] = item.portcode.CheckForNull();
                         dr["Amended"] = item.isamd.CheckForNull();
                         dr["Taxable_Value"] = item.txval;
@@ -47,6 +59,23 @@
             }
 
             return dt;
+        }
+        /// <summary>
+        /// Gives the cell value for a dd-MM-yyyy date string. The option only affects blank values;
+        /// a non-blank value in any other form throws FormatException.
+        /// </summary>
+        private static object ParseDate(string value, bool blankDatesAsNull)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (blankDatesAsNull)
+                {
+                    return DBNull.Value;
+                }
+                value = BlankDate;
+            }
+
+            return DateTime.ParseExact(value, DateFormat, null);
         }
         /// <summary>
         /// The column order here differs from the assignment order in the converters. That has no
@@ -75,10 +104,15 @@
             return dt;
         }
         /// <summary>
-        /// Same mapping for GSTR2BNew.Impg, except Rec_Date. That column is set to the fixed date
-        /// 30-12-1899 on every row instead of being read from the item.
+        /// Same mapping for GSTR2BNew.Impg, except Rec_Date. That column is treated as blank on
+        /// every row instead of being read from the item, so it holds 30-12-1899 by default.
         /// </summary>
-        public System.Data.DataTable GetDataTableFromJsonModelNew(List<BelneBex.GSTR2BNew.Impg> model)
+        /// <param name="model">Records to convert. A null list gives a null table.</param>
+        /// <param name="blankDatesAsNull">
+        /// True leaves the cell of a blank date, and every Rec_Date cell, empty (DBNull). False,
+        /// the default, writes 30-12-1899.
+        /// </param>
+        public System.Data.DataTable GetDataTableFromJsonModelNew(List<BelneBex.GSTR2BNew.Impg> model, bool blankDatesAsNull = false)
         {
             System.Data.DataTable dt = null;
             try
@@ -90,9 +124,10 @@
                     {
                         System.Data.DataRow dr = dt.NewRow();
                         dr["Bill_Number"] = item.boenum.CheckForNull();
-                        dr["Bill_Date"] = DateTime.ParseExact(string.IsNullOrWhiteSpace(item.boedt) ? "30-12-1899" : item.boedt, "dd-MM-yyyy", null);
-                        dr["Ref_Date"] = DateTime.ParseExact(string.IsNullOrWhiteSpace(item.refdt) ? "30-12-1899" : item.refdt, "dd-MM-yyyy", null);
-                        dr["Rec_Date"] = DateTime.ParseExact("30-12-1899", "dd-MM-yyyy", null);
+                        dr["Bill_Date"] = ParseDate(item.boedt, blankDatesAsNull);
+                        dr["Ref_Date"] = ParseDate(item.refdt, blankDatesAsNull);
+                        // No receipt date is read for this layout, so it counts as blank.
+                        dr["Rec_Date"] = ParseDate(null, blankDatesAsNull);
                         dr["PortCode"] = item.portcode.CheckForNull();
                         dr["Amended"] = item.isamd.CheckForNull();
                         dr["Taxable_Value"] = item.txval;
